The boss only ever uses its first attack slot. Awake fills a second slot with its own projectile pool index and higher damage, but nothing ever fires it. Even if something did, the projectile coroutines take their damage from slot 0, so the second slot's damage would be ignored. Designers should be able to set, per boss, how often the heavier second attack happens. They should also be able to keep it from repeating back to back and give the player extra breathing room after it. The default must leave today's fights unchanged.

When the attack timer runs out, FixedUpdate always calls Attack with attacks[0]. The comment above the attacks array says so outright: only slot 0 is ever fired, even though both slots get their values in Awake. Slot 1 is set up completely and then never used. That means attack2PoolIndex, which Awake puts into slot 1, never picks a projectile type at runtime either. A designer can fill in the second pool index in the inspector and see no effect.

There is a second, quieter problem inside the coroutines. DoAttack and DoAttack3 fetch the pooled projectile with _attack.projectileInPoolIndex, so the pool choice does follow the slot passed in. The damage line, though, reads attacks[0].damage, and the comment in DoAttack says so. Firing slot 1 through the existing path would therefore give slot 1's projectile type with slot 0's damage. That is half a heavy attack. Any option for using slot 1 has to fix this too, or the feature would not behave as promised.

The feature I want is a per-boss inspector setting: the chance that a due attack uses slot 1 instead of slot 0. I also want two companion settings. The first is a minimum number of slot 0 attacks that must run before slot 1 can be chosen again, so the heavy attack cannot chain. The second is a number of seconds added to the next attack delay after a slot 1 attack. All three sit in the "Values" header next to attack1PoolIndex and attack2PoolIndex, because they describe the same two slots.

The default chance is 0. With a chance of 0 the decision always comes out as slot 0, and FixedUpdate passes attacks[0] exactly as it does now. The coroutines then read _attack.damage, which equals attacks[0].damage in that case. So the projectiles get the same damage, the same pool index and the same delay roll as today. I also skip the random draw entirely when the chance is not positive. That way an existing boss does not consume an extra Random value per attack and shift whatever other random rolls follow. Random.Range(3, 5f) for the delay and the projectile speeds in DoAttack3 draw from the same generator.

The selection logic goes into its own small private method next to Attack, not inline in FixedUpdate. FixedUpdate's engaged branch is already dense with the destination setting and timer. A method named for the decision keeps that branch readable. The method returns a bool, not a BossAttack. FixedUpdate needs to know which slot was chosen anyway, to decide whether to add the extra delay. A bool keeps that knowledge in one place instead of comparing attack structs afterwards.

One alternative would be to let Attack itself pick the slot and ignore its parameter. Attack already takes a BossAttack and dispatches by level, probably to DoAttack on the first level and DoAttack3 on the second. Keeping the choice in FixedUpdate and passing the chosen slot in respects that signature. It also leaves Attack as a pure "play sound and start the coroutine for this attack" step.

A second alternative would be to give slot 1 its own timer. That would make the two attacks run on independent clocks, and they could collide while bossState is Attacking. Reusing the single currentAttackTimer keeps the current rule that only one attack is ever due at a time. It also keeps bossState's Moving, Attacking and Resting cycle exactly as the coroutines drive it now.

The gap rule uses a counter of slot 0 attacks since the fight began or since the last slot 1 attack. Slot 1 is allowed only when that counter is at least the configured minimum. Choosing slot 1 resets the counter to 0, and choosing slot 0 raises it by one. With the default minimum of 1, the opening attack of a fight is always slot 0 and slot 1 never fires twice in a row. A designer who sets the minimum to 0 gets a pure coin flip on every attack. A negative minimum behaves the same as 0, because the comparison is simply always true, so it needs no special handling.

The chance check has one edge worth handling. Unity's Random.value can return exactly 1.0. A plain "value < chance" test would then, very rarely, refuse slot 1 even at a chance of 1. I treat a chance of 1 or more as always true so that setting the slider to the top means "always heavy once allowed". The Range(0, 1) attribute keeps inspector values in bounds, but values set from code are not clamped. The checks against 0 and 1 make anything outside the range behave like the nearest end.

The extra delay is added after the usual Random.Range(3, 5f) roll, only when slot 1 was used. I wrap it in Mathf.Max with 0 so that a negative inspector value cannot shorten the delay below the normal 3 to 5 seconds. The comment there now mentions the extra delay, because the old "any value from 3 to 5 seconds" would no longer be the whole story. The comment on the attacks array also has to change, since "only ever fires slot 0" stops being true. The DoAttack comment about damage coming from attacks[0] changes for the same reason.

Here is a second-level boss with the chance at 0.5, minimum 1 and extra delay 1. The first attack finds a counter of 0, below 1, so it is slot 0. It fires slot 0's pool with slot 0's damage, probably 20 there, and the counter becomes 1. On the next attack, suppose Random.value returns 0.3, which is below 0.5. Slot 1 is chosen, so DoAttack3 pulls its 24 projectiles from attack2PoolIndex with slot 1's damage, probably 30. The counter resets to 0, and the next delay is somewhere from 4 to 6 seconds. Under the current lines both of those attacks would have been slot 0 projectiles at slot 0 damage with a 3 to 5 second delay.

With the chance left at 0 on a first-level boss, every decision returns false without touching the random generator. The counter just keeps climbing, which is harmless, and the boss behaves exactly as it does today. DoAttack2 fires no projectiles and so reads no damage, and it needs nothing here. Code that raises stats.detectionRadius from outside, or calls TakeDamage on the boss, touches nothing I change.

For tests, the most useful check is that with the default settings the decision never selects slot 1 across many calls. Another case: with chance 1 and minimum 1, the picks strictly alternate, slot 0 then slot 1 then slot 0. With minimum 2 and chance 1, two slot 0 attacks must come before each slot 1. A play-mode test could also confirm that a projectile fired for slot 1 carries slot 1's damage rather than slot 0's. That damage mismatch is exactly the bug that would otherwise slip through.

@@ -43,6 +43,21 @@
     [SerializeField] private int attack1PoolIndex;
     [SerializeField] private int attack2PoolIndex;
 
+    /// <summary>
+    /// Chance from 0 to 1 that a due attack uses slot 1 instead of slot 0. At 0 the boss only
+    /// ever uses slot 0, as before.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float secondAttackChance = 0f;
+    /// <summary>
+    /// How many slot 0 attacks must run before slot 1 can be picked, counted from the start of
+    /// the fight and again after every slot 1 attack.
+    /// </summary>
+    [SerializeField] private int attacksBeforeSecond = 1;
+    /// <summary>
+    /// Seconds added to the re-rolled attack delay after a slot 1 attack.
+    /// </summary>
+    [SerializeField] private float secondAttackExtraDelay = 1f;
+
     [Header("References")]
     [SerializeField] private GameObject characterInstanciated;
     public GameObject treasure;
@@ -50,9 +65,14 @@
     [SerializeField] private BossLevel bossLevel;
     [SerializeField] private BossState bossState;
     /// <summary>
-    /// FixedUpdate only ever fires slot 0; both slots get their values in Awake.
+    /// FixedUpdate fires slot 0 unless ShouldUseSecondAttack picks slot 1; both slots get their
+    /// values in Awake.
     /// </summary>
     BossAttack[] attacks = new BossAttack[2];
+    /// <summary>
+    /// Slot 0 attacks fired since the fight started or since the last slot 1 attack.
+    /// </summary>
+    private int attacksSinceSecond;
     /// <summary>
     /// Seconds of engaged movement since the last attack, compared against attackTimer, which
     /// starts at 3 and is re-rolled after each attack.
@@ -135,11 +155,16 @@
 
                 if (currentAttackTimer > attackTimer)
                 {
-                    Attack(attacks[0]);
+                    // Slot 1 is only used when secondAttackChance allows it; with the default
+                    // chance of 0 every attack comes from slot 0.
+                    bool useSecond = ShouldUseSecondAttack();
+                    Attack(useSecond ? attacks[1] : attacks[0]);
                     currentAttackTimer = 0;
                     // The float overload is used, so the next delay is any value from 3 to 5
-                    // seconds.
+                    // seconds, plus secondAttackExtraDelay after a slot 1 attack.
                     attackTimer = Random.Range(3, 5f);
+                    if (useSecond)
+                        attackTimer += Mathf.Max(0f, secondAttackExtraDelay);
                 }
             }
         }
@@ -282,6 +307,26 @@
     }
 
     /// <summary>
+    /// Decides whether the attack that is due uses slot 1. Slot 1 needs a positive
+    /// secondAttackChance and at least attacksBeforeSecond slot 0 attacks since the last slot 1
+    /// attack; picking it resets that count, picking slot 0 raises it. No random value is drawn
+    /// while the chance is 0.
+    /// </summary>
+    private bool ShouldUseSecondAttack()
+    {
+        bool useSecond = secondAttackChance > 0
+            && attacksSinceSecond >= attacksBeforeSecond
+            && (secondAttackChance >= 1f || Random.value < secondAttackChance);
+
+        if (useSecond)
+            attacksSinceSecond = 0;
+        else
+            attacksSinceSecond++;
+
+        return useSecond;
+    }
+
+    /// <summary>
     /// The coroutine is started by its method name, the string form that passes one argument;
     /// renaming a coroutine means updating the string here.
     /// </summary>
@@ -335,8 +380,9 @@
             GameObject projectile = ObjectPooler.SharedInstance.GetPooledObject(_attack.projectileInPoolIndex);
             projectile.SetActive(true);
 
-            // Every projectile takes its damage from attacks[0] and is marked as enemy fire.
-            projectile.GetComponent<SimpleBullet>().damage = attacks[0].damage;
+            // Every projectile takes its damage from the attack being fired and is marked as
+            // enemy fire.
+            projectile.GetComponent<SimpleBullet>().damage = _attack.damage;
             projectile.GetComponent<SimpleBullet>().comesFromPlayer = false;
             projectile.transform.position = this.transform.position;
             // rotation flips sign each pass and grows by 16 after each positive flip, giving
@@ -394,7 +440,7 @@
             GameObject projectile = ObjectPooler.SharedInstance.GetPooledObject(_attack.projectileInPoolIndex);
             projectile.SetActive(true);
 
-            projectile.GetComponent<SimpleBullet>().damage = attacks[0].damage;
+            projectile.GetComponent<SimpleBullet>().damage = _attack.damage;
             projectile.GetComponent<SimpleBullet>().comesFromPlayer = false;
             projectile.GetComponent<SimpleBullet>().bulletSpeed = Random.Range(2, 6f);
             projectile.transform.position = this.transform.position;
